The options screen can only be left through Save and Close, so a player who has been trying out sliders has no way to back out. This matters most for sound volume, which changes the running game while it is being dragged. Please support an optional cancel button that a layout can assign on the panel. Pressing it should return to the main menu without storing anything, put the audible volume back to the saved value, and leave the sliders at the saved settings. Layouts that have no such button must keep working as they do now.

The panel wires exactly one button in Init, SaveAndCloseButton, and its handler always calls WriteSettings before showing MainMenuPanel and hiding itself. Every way out that this class offers therefore goes through a save. A player who opens the screen, moves a slider out of curiosity and wants the old value back has to remember where it stood and drag it there by hand.

Volume makes this worse than an ordinary missing button. The header comment states that sound volume is applied live while dragging, whereas the other values are applied or stored only on save. A cancel that merely skipped WriteSettings and closed the panel would leave the game playing at a volume that the preset does not contain. So cancelling has two duties: not to write, and to undo the one effect that has already happened.

For the volume I read SoundVolume from the current preset and hand it to SetCommonFxVolume directly. Moving the slider back would probably trigger the same call through its change listener, but that depends on when the widget raises its event and on whether it snaps the position to a step. An explicit call with the stored number leaves no doubt, and repeating a call with the same volume should be harmless.

The sliders need attention as well. I do not want to assume that Init runs every time the panel is shown; if it runs only once, a cancelled position would still be on the slider at the next visit, and pressing Save and Close then would store the very value the player had rejected. Reloading the positions on cancel covers both possibilities. The code that does this already exists inside InitSettings, so the natural move is to reuse it.

Calling InitSettings itself from the cancel handler is tempting, but it does more than load positions: it also derives the quality level back from the slider and calls QualitySettings.SetQualityLevel. Dragging the quality slider applies nothing before a save, so there is nothing to undo there, and changing quality levels can be an expensive operation in Unity. I therefore separate loading the positions from applying the level. InitSettings loads first and applies second, while cancel only loads. The one difference in InitSettings is that the water slider gets its position before the quality level is applied instead of after, and neither step reads the other's result.

An example with volume: the preset holds 0.8 and the player drags to 0.2. Under the present code the game is playing at 0.2, and the only button calls WriteSettings, which saves the current sliders. With the cancel button, WriteSettings is never reached, the sliders are loaded from the preset again, SetCommonFxVolume receives 0.8, and the main menu opens. Save and Close still writes 0.2 if that is what the player chooses.

An example for the part that moves: with six quality names, a stored level of 2 is divided by 4 and gives position 0.5, and InitSettings turns 0.5 times 4 back into level 2 and applies it. That arithmetic is the same after the split. For sensitivity, a stored 2 becomes 0.5 on the slider; if the player drags it to 1 and cancels, the division runs again and the slider returns to 0.5, with the stored 2 untouched.

The button has to be optional. It is a public field filled in through the inspector, and an existing prefab will have nothing assigned to it, so registering a click listener unconditionally would fail in Init for every current layout. I register it only when it is assigned. The consequence is that the feature appears once somebody places a button in the layout and assigns it; until then the screen behaves as it does today. Creating the button in code would avoid that step, but its position and caption belong to the layout, so I leave them there.

Both exits should lead to the same place, so showing MainMenuPanel and then hiding this panel goes into one small method shared by the two handlers, in the same order as now. The header comment also needs correcting: it names InitSettings as a direct user of the inherited GameManager field, and it describes saving as the only way to finish.

Tests should pin down that after moving all four sliders and cancelling, the preset is unchanged, SendSettings is not called, the last volume passed to the sound manager equals the stored one, and every slider is back at its loaded position. A second case should save after such a cancel and check that the stored values survive. A third should run Init with no cancel button assigned and confirm that Save and Close still writes the settings and returns to the main menu.

@@ -2,9 +2,10 @@
  * Builds the options screen from four cloned slider widgets for video quality, sound volume,
  * control sensitivity and water quality. It loads their positions from the current settings preset
  * and writes them back on save. Init needs a "GameManager" entry in its parameters, since both the
- * sound listener and InitSettings use the inherited field. Sound volume is applied live while
+ * sound listener and LoadSliderPositions use the inherited field. Sound volume is applied live while
  * dragging; the other values are applied or stored only when Save and Close is pressed, which also
- * reopens the main menu.
+ * reopens the main menu. The optional cancel button reopens the main menu without storing anything:
+ * it moves the sliders back to the current preset and restores the preset's sound volume.
  */
 using UnityEngine;
 using Assets.Scripts.Controllers;
@@ -15,6 +16,9 @@
         public UIGrid CommonGrid;
 
         public UiMenuButton SaveAndCloseButton;
+
+        // Optional: layouts without a cancel button leave this unassigned.
+        public UiMenuButton CancelButton;
 
         UiMenuSlider _videoQuality;
         UiMenuSlider _soundVolume;
@@ -30,6 +34,9 @@
             base.Init(param);
 
             UIEventListener.Get(SaveAndCloseButton.gameObject).onClick = SaveAndCloseButtonClicked;
+            if (CancelButton != null) {
+                UIEventListener.Get(CancelButton.gameObject).onClick = CancelButtonClicked;
+            }
 
             //Set widgets
             //List of Common settings
@@ -60,6 +67,18 @@
         }
 
         void InitSettings() {
+            LoadSliderPositions();
+
+            //Init common settings
+            float qualitySliderPercent = _videoQuality.ScrollBar.value;
+            // Reapplies the quality level derived back from the slider position.
+            _videoQualityValue = (int)(qualitySliderPercent * (QualitySettings.names.Length-2));
+            QualitySettings.SetQualityLevel(_videoQualityValue);
+        }
+
+        // Moves every slider to the value stored in the current preset, without applying the
+        // quality level.
+        void LoadSliderPositions() {
             Assets.Scripts.Models.GameSettings.SettingsManager settings = GameManager.DataManager.SettingsManager;
             _videoQualityValue = settings.CurrentPreset.GraphicsQuality;
             // Converts the level to a slider position: level 2 of MaxLevel 4 gives 0.5.
@@ -73,13 +92,6 @@
             // WriteSettings multiplies by 4 again.
             _controlSensivityValue = settings.CurrentPreset.ControlSensivity / 4;
             _controlSensivity.ScrollBar.value = _controlSensivityValue / 1;
-
-            //Init common settings
-            float qualitySliderPercent = _videoQuality.ScrollBar.value;
-            // Reapplies the quality level derived back from the slider position.
-            _videoQualityValue = (int)(qualitySliderPercent * (QualitySettings.names.Length-2));
-            QualitySettings.SetQualityLevel(_videoQualityValue);
-
 
             _waterQualityValue = settings.CurrentPreset.WaterQuality;
             _waterQuality.ScrollBar.value = _waterQualityValue;
@@ -104,6 +116,20 @@
 
         void SaveAndCloseButtonClicked(GameObject go) {
             WriteSettings();
+            ReturnToMainMenu();
+        }
+
+        void CancelButtonClicked(GameObject go) {
+            // The panel may be shown again without another Init, so the sliders must not keep
+            // the discarded positions.
+            LoadSliderPositions();
+            // Volume is the only value applied while dragging, so it is the only one to undo.
+            GameManager.SoundManager.SetCommonFxVolume(
+                GameManager.DataManager.SettingsManager.CurrentPreset.SoundVolume);
+            ReturnToMainMenu();
+        }
+
+        void ReturnToMainMenu() {
             ShowPanel("MainMenuPanel");
             Hide();
         }
